The station create-inspection applet spells out the full namespace-qualified name of every inspection type and helper applet by hand. `SetDefaultValues` then repeats five of those names again as literals, and a comment warns that the two copies must be kept in step by hand. The page path also repeats the bare page file name, which another comment says must stay equal. Any rename or namespace move means hunting down every copy, and a missed one fails quietly at run time. Each name should be stated once, and every place that needs it should follow from that.

Every m_MON_ and m_APP_ override in this class returns a hard-coded string. Each one starts with the same namespace prefix, the namespace the class itself is declared in, followed by an RSTN class name. There are nine type names and five applet names, so the prefix is typed fourteen times. The base class most likely turns these strings into types or applet instances when it needs them. That means a typo in any one of them only shows up when that particular path is taken.

The duplication that hurts most is in `SetDefaultValues`. After calling `base.SetDefaultValues()`, it registers five entries in `CompList` with literal names. Three of these are exactly the values of `m_MON_SERVINSP`, `m_MON_SERVINSPTYPE` and `m_MON_SERVINSPOBS`. The other two are `m_MON_INDXHIST` and `m_MON_SERVINSPOBS` with "Collection" appended. The comment above the calls admits this and asks whoever changes a property to change the registration too. That is a rule enforced only by memory. If it is forgotten, `CompList` maps a component key to a type name that no longer matches what the rest of the applet uses.

The page path has the same problem on a smaller scale. `m_PAGE_CREATESERVINSP` builds `PagePath + "/Station/RSTNCreateServiceInspection.aspx"`, and `m_PAGE_CREATESERVINSPNAME` returns "RSTNCreateServiceInspection.aspx" again. Its summary says it must stay equal to the last segment of the full path. The file name is written twice with nothing tying the two together.

My plan is to give each fact one home and derive everything else from it. For the namespace, I will not copy the literal prefix into a constant. Instead I take it from `typeof(RSTNCreateServiceInspApplet).Namespace` plus a trailing dot. All fourteen names today share exactly the namespace this class is declared in, so reading it from the type gives the same prefix. If the whole family is ever moved, the prefix moves with it. I keep it in a private static readonly field rather than a const, because a typeof expression cannot be a const.

A small private static helper, `RailwayTypeName`, joins that prefix with a bare class name. Each m_MON_ and m_APP_ override then returns a call to it. For example, `m_MON_SERVINSPTYPE` returns `RailwayTypeName("RSTNServiceInspectionType")`. The class name still appears once per property. That is the one place it has to live, since the base class asks for it by property.

A second helper, `CollectionTypeName`, appends a "Collection" suffix to a full type name. This suffix is the only rule linking the two collection registrations to their item types. Writing it down once turns the implicit naming convention into code. `SetDefaultValues` can then register `CollectionTypeName(m_MON_INDXHIST)` and `CollectionTypeName(m_MON_SERVINSPOBS)` instead of free-standing literals.

I considered a different approach: have `SetDefaultValues` keep its literals and turn the properties into reads of shared constants. That puts the names in one place too. But the properties are the points subclasses or the base class probably rely on. Reading them from `SetDefaultValues` means the registration follows whatever the properties return, including any override further down. So `SetDefaultValues` calls the properties directly, and the old comment about keeping them in step becomes false. It gets replaced by one saying the names now come from those properties.

For the page, `m_PAGE_CREATESERVINSPNAME` keeps its literal "RSTNCreateServiceInspection.aspx". `m_PAGE_CREATESERVINSP` becomes `PagePath + m_STATIONPAGEFOLDER + m_PAGE_CREATESERVINSPNAME`, where the folder constant is "/Station/". The comment on the name property has to change as well. It no longer makes sense to say it must stay equal, because the full path is built from it. The summary on the full path, which gives "/App/Station/RSTNCreateServiceInspection.aspx" for a PagePath of "/App", is still accurate and stays.

To check that nothing observable moves, I work through some values. With PagePath "/App", the current getter gives "/App" + "/Station/RSTNCreateServiceInspection.aspx". The new one gives "/App" + "/Station/" + "RSTNCreateServiceInspection.aspx". Both yield "/App/Station/RSTNCreateServiceInspection.aspx". For the index history collection, today's literal is the namespace prefix followed by "RSTNIndexHistoryCollection". The new expression is the prefix plus "RSTNIndexHistory", from `m_MON_INDXHIST`, plus "Collection". The string is identical.

The same holds for the remaining registrations. `m_MON_SERVINSP` yields the prefix plus "RSTNServiceInspection", which is what the first `CompList.Add` passes now. The observation collection works out to the prefix plus "RSTNServiceInspectionObservationCollection". The five Add calls keep their order and their second arguments, so `CompList` receives exactly the same five pairs in the same sequence.

The return value of `SetDefaultValues` is untouched: it still returns whatever `base.SetDefaultValues()` produced. The `m_ASSETNAME`, `m_ASSETTYPE` and `m_InspTypeAccessGroupPath` overrides do not contain the namespace, so I leave them alone. In particular the access group path has to match the update applet, and nothing here touches it.

There is one edge case in the static field. It is initialised by the type initializer before any static helper can run, so `RailwayTypeName` never sees a null prefix. `Type.Namespace` can return null only for types in the global namespace, and this class is not one of them. The derivation does tie the type names to this class's namespace. If someone later moves only this applet to another namespace without moving the inspection types, the names would break. I note that in the field's summary, so the assumption is written down rather than implied.

A test should instantiate the applet and compare every m_MON_ and m_APP_ property against the exact fully qualified strings that are hard-coded today. It should check that `m_PAGE_CREATESERVINSP` ends with `m_PAGE_CREATESERVINSPNAME`, and gives the expected path for a known PagePath. After `SetDefaultValues`, it should confirm that `CompList` holds the five keys, including the two Collection names, mapped to "ServiceInsp", "IndexHistories", "ServiceInspType", "ServiceInspObservations" and "ServiceInspObservation".

@@ -10,6 +10,41 @@
     public class RSTNCreateServiceInspApplet : AssetCreateServiceInspApplet
     {
         /// <summary>
+        /// Namespace shared by every station type and applet named below, taken from this class
+        /// so it is written nowhere by hand. It ends with a dot so that a bare class name can be
+        /// appended directly. The named types must live in the same namespace as this class.
+        /// </summary>
+        private static readonly string m_RAILWAYNAMESPACE = typeof(RSTNCreateServiceInspApplet).Namespace + ".";
+
+        /// <summary>
+        /// Folder under PagePath that holds the station pages.
+        /// </summary>
+        private const string m_STATIONPAGEFOLDER = "/Station/";
+
+        /// <summary>
+        /// Suffix that turns a single-item type name into the name of its collection type.
+        /// </summary>
+        private const string m_COLLECTIONSUFFIX = "Collection";
+
+        /// <summary>
+        /// Returns the full type name of a class in this class's namespace, for example
+        /// "RSTNServiceInspection" gives the namespace followed by ".RSTNServiceInspection".
+        /// </summary>
+        private static string RailwayTypeName(string className)
+        {
+            return m_RAILWAYNAMESPACE + className;
+        }
+
+        /// <summary>
+        /// Returns the collection type name for a full type name, for example the full name of
+        /// RSTNIndexHistory gives the full name of RSTNIndexHistoryCollection.
+        /// </summary>
+        private static string CollectionTypeName(string typeName)
+        {
+            return typeName + m_COLLECTIONSUFFIX;
+        }
+
+        /// <summary>
         /// Full path to the create page. With PagePath "/App" this gives
         /// "/App/Station/RSTNCreateServiceInspection.aspx".
         /// </summary>
@@ -17,12 +52,12 @@
         {
             get
             {
-                return  PagePath + "/Station/RSTNCreateServiceInspection.aspx";
-            }
-        }
-
-        /// <summary>
-        /// Bare file name only; it must stay equal to the last segment of m_PAGE_CREATESERVINSP.
+                return  PagePath + m_STATIONPAGEFOLDER + m_PAGE_CREATESERVINSPNAME;
+            }
+        }
+
+        /// <summary>
+        /// Bare file name only; m_PAGE_CREATESERVINSP is built from it, so the two cannot drift apart.
         /// </summary>
         protected override string m_PAGE_CREATESERVINSPNAME
         {
@@ -67,7 +102,7 @@
         {
             get
             {
-                return "Welririx.AssetManagement.Railway.RSTNServiceInspectionType";
+                return RailwayTypeName("RSTNServiceInspectionType");
             }
         }
 
@@ -75,7 +110,7 @@
 		{
 			get 
 			{
-				return "Welririx.AssetManagement.Railway.RSTNServiceInspectionTypeDetail";
+				return RailwayTypeName("RSTNServiceInspectionTypeDetail");
 			}
 		}
 
@@ -83,7 +118,7 @@
         {
             get
             {
-                return "Welririx.AssetManagement.Railway.RSTNServiceInspection";
+                return RailwayTypeName("RSTNServiceInspection");
             }
         }
 
@@ -91,7 +126,7 @@
         {
             get 
             {
-                return "Welririx.AssetManagement.Railway.RSTNIndexHistory";
+                return RailwayTypeName("RSTNIndexHistory");
             }
         }
 
@@ -99,7 +134,7 @@
         {
             get
             {
-                return "Welririx.AssetManagement.Railway.RSTNServiceInspectionTypeIndex";
+                return RailwayTypeName("RSTNServiceInspectionTypeIndex");
             }
         }
 
@@ -107,7 +142,7 @@
         {
             get
             {
-                return "Welririx.AssetManagement.Railway.RSTNServiceInspectionTypeObservation";
+                return RailwayTypeName("RSTNServiceInspectionTypeObservation");
             }
         }
 
@@ -115,7 +150,7 @@
         {
             get
             {
-                return "Welririx.AssetManagement.Railway.RSTNServiceInspectionTypeObSeverity";
+                return RailwayTypeName("RSTNServiceInspectionTypeObSeverity");
             }
         }
 
@@ -123,7 +158,7 @@
         {
             get
             {
-                return "Welririx.AssetManagement.Railway.RSTNServiceInspectionObservation";
+                return RailwayTypeName("RSTNServiceInspectionObservation");
             }
         }
 
@@ -131,7 +166,7 @@
         {
             get
             {
-                return "Welririx.AssetManagement.Railway.RSTNInspectionSampleUnit";
+                return RailwayTypeName("RSTNInspectionSampleUnit");
             }
         }
 
@@ -144,7 +179,7 @@
 		{
 			get 
 			{
-				return "Welririx.AssetManagement.Railway.RSTNUpdateServiceInspApplet";
+				return RailwayTypeName("RSTNUpdateServiceInspApplet");
 			}
 		}
 
@@ -156,7 +191,7 @@
         {
             get 
             {
-                return "Welririx.AssetManagement.Railway.RSTNOpenInstructionApplet";
+                return RailwayTypeName("RSTNOpenInstructionApplet");
             }
         }
 
@@ -164,7 +199,7 @@
         {
             get 
             {
-                return "Welririx.AssetManagement.Railway.RSTNServiceObsSeveritySearchApplet";
+                return RailwayTypeName("RSTNServiceObsSeveritySearchApplet");
             }
         }
 
@@ -172,7 +207,7 @@
         {
             get 
             {
-                return "Welririx.AssetManagement.Railway.RSTNServiceObsSearchApplet";
+                return RailwayTypeName("RSTNServiceObsSearchApplet");
             }
         }
 
@@ -180,7 +215,7 @@
 		{
 			get 
 			{
-				return "Welririx.AssetManagement.Railway.RSTNCompTypeSearchApplet";
+				return RailwayTypeName("RSTNCompTypeSearchApplet");
 			}
 		}
  
@@ -192,13 +227,13 @@
 		{
 			Result returnResult = new Result(); 
 			returnResult = base.SetDefaultValues(); 						
-			// These type names repeat the m_MON_ values above, so a change to one of those
-			// properties needs the matching change here.
-			this.CompList.Add("Welririx.AssetManagement.Railway.RSTNServiceInspection", "ServiceInsp");
-			this.CompList.Add("Welririx.AssetManagement.Railway.RSTNIndexHistoryCollection", "IndexHistories");
-			this.CompList.Add("Welririx.AssetManagement.Railway.RSTNServiceInspectionType", "ServiceInspType");
-			this.CompList.Add("Welririx.AssetManagement.Railway.RSTNServiceInspectionObservationCollection", "ServiceInspObservations");
-			this.CompList.Add("Welririx.AssetManagement.Railway.RSTNServiceInspectionObservation", "ServiceInspObservation");
+			// The type names come from the m_MON_ properties above, so the registrations
+			// follow any change to those properties.
+			this.CompList.Add(m_MON_SERVINSP, "ServiceInsp");
+			this.CompList.Add(CollectionTypeName(m_MON_INDXHIST), "IndexHistories");
+			this.CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType");
+			this.CompList.Add(CollectionTypeName(m_MON_SERVINSPOBS), "ServiceInspObservations");
+			this.CompList.Add(m_MON_SERVINSPOBS, "ServiceInspObservation");
 	    		return returnResult; 
 		}
 
